When the key depositor terminal list is opened for a single terminal, only the row loading respects that. The virtual controller column and the starting values of the add dialog still follow whatever controller id can be worked out alongside it. The list can then show one terminal with its controller column hidden, and offer to add a new terminal under a controller the list was never scoped to. A single-terminal list should always show the column and open the add dialog with Id 0, as the unscoped list does. Controller-scoped and unscoped lists must behave as they do today.

The list has three scopes, and the code picks between them in three places: when it loads rows, when it decides about the virtual controller column, and when it builds the add dialog's parameters. The loading code asks first whether TerminalId is non-zero, and only then looks at ControllerId. The other two places never ask about TerminalId at all. They look at ControllerId alone, so they know two scopes where the loader knows three.

That is harmless only if ControllerId is 0 whenever a single terminal is selected, and nothing here guarantees it. ControllerId comes from TerminalScreens.ControllerId, which receives both the run parameter and MasterId. A master row can probably supply a controller id even when the run parameter is a plain number. The helper might also read the leading number of the parameter, in which case a terminal id would pass for a controller id; that still has to be checked, but this class should not depend on the answer.

Take the parameter "42" with ControllerId evaluating to 7. Today GetEntities sees TerminalId 42 and loads that one terminal through GetById. FillControls then sees 7, which is not 0, and hides the virtual controller column. The add dialog receives Id 7. The screen shows a terminal that may belong to any controller, conceals which one it is, and starts a new terminal under controller 7, which played no part in choosing the row.

The header comment claims that the loading and the column branch on the same values and therefore agree. That is the intent, and the code falls short of it: one of them checks two values, the other checks one. I want that sentence to become true by construction, so it has to be reworded along with the logic.

The smallest repair would be to make ControllerId return 0 whenever TerminalId is set. It would give the right results, but the precedence would hide inside a property that looks like a plain lookup, and each consumer would still rebuild the scope from comparisons with 0. Copying the TerminalId check into FillControls and CreateAddViewParameters is worse, because the next consumer could forget it just as easily. I prefer to name the three scopes and decide between them in one method, ResolveScope, which also hands back the id belonging to the chosen scope.

The order inside ResolveScope has to match what the loader does now. A parameter that parses to a non-zero integer selects the single terminal. Otherwise the helper is asked for a controller id, and 0 from it means all terminals. The parameter "0" parses but still falls through to the controller question, as it does today, because the non-zero test stays. I also leave the parsing itself alone: a negative number still counts as a terminal id and leads to GetById, and tightening that would be a separate decision.

With "42" and a controller id of 7, the new code resolves to SingleTerminal with id 42 and never consults the helper. GetEntities still loads through GetById(42) and still filters out a null, so a missing terminal yields an empty list. The column is now shown, and the add dialog receives 0 instead of 7. Those last two are the only results that change, and only for a numeric parameter that coincides with a non-zero controller id.

With "7_KeyDepositorVirtualTerminals" the parse fails, the helper is asked, and if it gives 7 the scope is ControllerTerminals with id 7. Rows come from GetByControllerId(7), the column is hidden and the add dialog receives Id 7, exactly as under the present conditions. This matters because the dialog tests build the list with a controller id followed by that suffix, and the master-details screen hands its own run parameters straight to the constructor. The constructor's signature and the meaning of the parameter both stay put.

I considered letting the add dialog start with the controller of the displayed terminal. That could be friendlier, but it is new behaviour: it needs the loaded entity, and it needs an answer for a terminal that no longer exists. Id 0 is already what the unscoped list passes, so the dialog must already cope with it, and it makes no claim about a controller the user did not choose.

I do not want to store the scope in a field when rows are loaded. MasterId can presumably change during the life of the presenter, and the add command should go by its current value, as it does now. A stored value would also need an answer for an add that happens before any load. Resolving on each use keeps the present timing. Within GetEntities there is one small gain: the controller id that is tested is also the one passed to the service, where today the property is read twice.

In FillControls I put the controller case first, since it is the only one that hides the column. Everything else shows it, which covers the all-terminals list and the single terminal with one branch. The class summary should say that the single-terminal list carries the controller column too, and that a numeric parameter outranks a controller id, because that precedence is what the class previously applied unevenly.

A test should pin the conflicting case: a numeric parameter together with a master id that yields a controller. It should check that only the requested terminal is listed, that the column is shown and that the add parameters carry 0. Beside it, the suffixed parameter should still hide the column and pass its controller id, and a null parameter without a master should list everything, show the column and pass 0. A numeric parameter for a terminal that does not exist should give an empty list with the column still shown.

@@ -1,9 +1,10 @@
 /*
  * Lists key depositor terminals in one of three scopes chosen from ViewRunParameters and MasterId,
- * and adds synchronize and set-clock commands for the focused row. TerminalId and ControllerId are
- * recomputed on every read, and GetEntities and FillControls branch on the same values, so the
- * rows loaded and the virtual controller column agree. Add passes the current controller id, edit
- * passes the row id as text, and delete goes through the proxy service.
+ * and adds synchronize and set-clock commands for the focused row. ResolveScope decides the scope
+ * anew on every call, and GetEntities, FillControls and CreateAddViewParameters all branch on its
+ * answer, so the rows loaded, the virtual controller column and the add dialog follow the same
+ * rule. Add passes the controller id only in the controller scope and 0 otherwise, edit passes the
+ * row id as text, and delete goes through the proxy service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The key depositor terminals: all (with their virtual controller), those of a virtual controller (parameter
-    /// "{controller id}_KeyDepositorVirtualTerminals") or one terminal (parameter "{terminal id}").
+    /// "{controller id}_KeyDepositorVirtualTerminals") or one terminal (parameter "{terminal id}", also with its
+    /// virtual controller). A terminal id takes precedence over any controller id.
     /// </summary>
     [ViewPresenter]
     public class KeyDepositorVirtualTerminalListViewPresenter : EntityListViewPresenter<IKeyDepositorVirtualTerminalListView, KeyDepositorVirtualTerminal>, IKeyDepositorVirtualTerminalListViewEvents
@@ -40,38 +42,60 @@
         private IKeyDepositorVirtualTerminalProxyService Terminals => Services.Data<IKeyDepositorVirtualTerminalProxyService>();
 
         /// <summary>
-        /// Only a purely numeric parameter selects a single terminal: "42" gives 42, while
-        /// "7_KeyDepositorVirtualTerminals" or null fails to parse and gives 0.
+        /// What the list is limited to.
         /// </summary>
-        private int TerminalId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        private enum TerminalListScope
+        {
+            AllTerminals,
+            ControllerTerminals,
+            SingleTerminal
+        }
 
-        private int ControllerId => TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+        /// <summary>
+        /// Decides the scope and gives the id that belongs to it: the terminal id, the controller id, or 0 for
+        /// all terminals. Only a purely numeric parameter selects a single terminal: "42" gives 42, while
+        /// "7_KeyDepositorVirtualTerminals" or null fails to parse and leaves the choice to the controller id.
+        /// </summary>
+        private TerminalListScope ResolveScope(out int id)
+        {
+            // The terminal comes first: a controller id that is also available must not widen or
+            // relabel a list that was opened for one terminal.
+            if (int.TryParse(ViewRunParameters, out id) && id != 0)
+            {
+                return TerminalListScope.SingleTerminal;
+            }
+            id = TerminalScreens.ControllerId(ViewRunParameters, MasterId);
+            return id == 0 ? TerminalListScope.AllTerminals : TerminalListScope.ControllerTerminals;
+        }
 
         protected override IEnumerable<KeyDepositorVirtualTerminal> GetEntities()
         {
-            if (TerminalId != 0)
+            switch (ResolveScope(out var id))
             {
-                // A null from GetById is filtered out, so a missing terminal yields an empty list
-                // rather than a null row.
-                return new[] { Terminals.GetById(TerminalId) }.Where(t => t != null);
+                case TerminalListScope.SingleTerminal:
+                    // A null from GetById is filtered out, so a missing terminal yields an empty list
+                    // rather than a null row.
+                    return new[] { Terminals.GetById(id) }.Where(t => t != null);
+                case TerminalListScope.ControllerTerminals:
+                    return Terminals.GetByControllerId(id);
+                default:
+                    return Terminals.GetAllListItems();
             }
-            // ControllerId 0 means no controller scope, so every terminal is listed.
-            return ControllerId == 0 ? Terminals.GetAllListItems() : Terminals.GetByControllerId(ControllerId);
         }
 
         protected override KeyDepositorVirtualTerminal GetEntity(int id) => Terminals.GetById(id);
 
         protected override void FillControls(KeyDepositorVirtualTerminal[] rows)
         {
-            // The column shows only when ControllerId is 0, where rows can belong to different
-            // controllers.
-            if (ControllerId == 0)
+            // Only the controller scope makes the column redundant. In the other two the scope does
+            // not tell which controller a row belongs to.
+            if (ResolveScope(out _) == TerminalListScope.ControllerTerminals)
             {
-                ListView.ShowVirtualControllerColumn();
+                ListView.HideVirtualControllerColumn();
             }
             else
             {
-                ListView.HideVirtualControllerColumn();
+                ListView.ShowVirtualControllerColumn();
             }
             ListView.FillControls(rows);
         }
@@ -79,9 +103,14 @@
         protected override void DeleteEntity(KeyDepositorVirtualTerminal entity) => Terminals.Delete(entity, true, false);
 
         /// <summary>
-        /// For the unscoped list ControllerId is 0, so the add dialog receives Id 0.
+        /// The add dialog receives the controller id in the controller scope. For the unscoped list and for a
+        /// single terminal it receives Id 0.
         /// </summary>
-        protected override object CreateAddViewParameters() => new AddViewParameters { Id = ControllerId };
+        protected override object CreateAddViewParameters()
+        {
+            var scope = ResolveScope(out var id);
+            return new AddViewParameters { Id = scope == TerminalListScope.ControllerTerminals ? id : 0 };
+        }
 
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IKeyDepositorVirtualTerminalAddViewPresenter>();
 
